The pooler always builds exactly three left paths, three right paths and three fish, and lays out exactly the first three letters. The count of three is written out a dozen times over the loops and the position lines. A scene that wants a different number of lanes can't get one without rewriting Start. The existing poolAmount field looks like the setting for this, but it is not read. The count should be settable from the inspector. It should default to three so current scenes and callers behave exactly as now, and the comments should say what the real limit is.

Start does two things in a fixed order. First it fills three lists with freshly instantiated prefabs: pathsL and pathsR from poolingPath, and fishes from poolingFish. Each list gets its own for-loop with the bound written as 3. Then it copies positions from the point lists onto the pooled objects in twelve separate statements. There are three each for pathsL against pathLPoint, pathsR against pathRPoint, fishes against fishesPoint and letters against latterPoint, all with the indices 0, 1 and 2 spelled out. The getter comments and the class header repeat the same fixed three.

So the number of lanes is a hidden constant. Using four path pairs in a scene means adding a loop iteration in three places and four more position lines. It also means remembering that the "0 to 2" remark on the getters has become wrong. The poolAmount field sits right there with a value of 20, and its own comment says it is not read. That is an open invitation to set it in the inspector and then wonder why nothing changes.

I want a single inspector field, pooledSetCount, that defaults to 3. Start uses it for both the instantiation loops and the placement. I considered reusing poolAmount, but its default of 20 would change every existing scene from three objects per list to twenty. It would also need twenty entries in every point list, and Start would throw in any scene set up for three. poolAmount also reads as the size of the growable bullets pool, which is a different thing. So poolAmount stays as it is, with its comment corrected to point at the new field. The new field gets its own summary.

The duplication is what makes the constant hard to change, so I fold it into two small private helpers. fillPool instantiates a prefab count times into a list. placeAtPoints copies points[i]'s position onto objects[i] for i below count. Start then calls fillPool three times and placeAtPoints four times. The order is the same as today: every list is filled before any placement happens, and placement runs pathsL, pathsR, fishes, then letters. I keep the Instantiate cast and the "pool.Add (obj)" spacing the file already uses.

Letters are handled with the same count. Today the first three letters are placed and the rest are left where they are. With the new field, the first pooledSetCount letters are placed. Letters and the lanes are paired by index, so this seems the natural reading. TrigToCreatPoolObject fetches a fish and a letter from the pooler by index. A scene with more lanes most likely wants the matching letters laid out as well. letters itself is still not replaced in Start and must still come from the inspector, and the comment about that stays.

I clamp the count with Mathf.Max(0, pooledSetCount) into a local before using it. A negative value would otherwise be passed to the List capacity constructor, which I now give the count to, and that throws ArgumentOutOfRangeException. With the clamp, a negative value simply means empty lists and no placement. That is the same as entering zero, and the field summary says so. Mathf is already in scope through UnityEngine, so no import is needed.

The failure mode for short point lists deliberately stays as it is. Today, if pathLPoint has only two entries, pathsL[0] and pathsL[1] are moved and then pathLPoint[2] throws ArgumentOutOfRangeException. The remaining placements never run. placeAtPoints walks upward from index 0 and indexes the same way, so the same prefix of work happens before the same exception type. I update the comment above the placement calls to say the lists need at least count entries instead of three. I considered adding a friendlier check that logs and skips. That would change a failure callers can see into a silent partial layout, and this change is not meant to alter error behaviour.

For an example, take the defaults: pooledSetCount is 3, each point list holds three transforms, and letters holds 21 objects. Today Start leaves pathsL, pathsR and fishes with Count 3. pathsL[2] sits at pathLPoint[2], fishes[1] at fishesPoint[1], letters[2] at latterPoint[2], and letters[3] through letters[20] are untouched. With the new lines the count is 3, and the helpers produce the same three instantiations per list and the same twelve position copies in the same order. Every object ends up in the same place, and letters[20] is again untouched, so its rotation is whatever it was.

Now set pooledSetCount to 4 with four entries in each point list. Today the field doesn't exist, and the only way to get a fourth lane is to change the code. With the new lines, pathsL, pathsR and fishes each hold four objects. Index 3 of each is placed at index 3 of its point list, letters[3] goes to latterPoint[3], and getPooledObjectsPathL(3) returns an object instead of throwing. If the same scene kept only three entries in fishesPoint, placement would move all four left and right paths and the first three fish. It would then throw on fishesPoint[3] before reaching letters, just as the hand-written version throws on its first bad index.

getPooledObjects and the bullets list are left alone. bullets still starts empty in Start, grows from poolingFish when willGrow is true, and returns null when willGrow is false and every entry is active. Nothing in this feature touches that path, and the test around it depends on the first call instantiating.

The comment edits follow from the new field. The class header stops saying "three" and describes pooledSetCount with its default. The poolAmount summary now names the field that actually sizes the sets. The getter summary gives the valid range as 0 to pooledSetCount - 1, because each path and fish list holds that many objects once Start has run. Letters still index into whatever the inspector supplied, so I keep that getter's comment scoped to the path and fish lists.

A test should pin down two things. With the default, every assertion about positions after Start must still hold: pathsL[2] at pathLPoint[2], fishes[1] at fishesPoint[1], letters[2] at latterPoint[2]. With pooledSetCount set to 4 before Start runs and four points per list, the lists should have Count 4, the fourth entries should sit on the fourth points, and getPooledObjectsFish(3) should not throw. A negative setting should give empty path and fish lists with no exception.

@@ -1,7 +1,7 @@
 /*
- * Scene-wide pool reached through the static current field. Start creates three left paths, three
- * right paths and three fish, and places them and the first three letters at the matching point
- * objects. getPooledObjects reuses the first inactive object in bullets, or adds a new poolingFish
+ * Scene-wide pool reached through the static current field. Start creates pooledSetCount left paths,
+ * right paths and fish (three by default), and places them and the first pooledSetCount letters at
+ * the matching point objects. getPooledObjects reuses the first inactive object in bullets, or adds a new poolingFish
  * when willGrow allows. The index getters return the pre-built objects directly.
  */
 using UnityEngine;
@@ -34,9 +34,17 @@
 	public List<GameObject> latterPoint;
 	
 	/// <summary>
-	/// Not read by the code here; pool sizes are fixed at three, and bullets grows on demand.
+	/// Not read by the code here; the path, fish and letter sets are sized by pooledSetCount, and
+	/// bullets grows on demand.
 	/// </summary>
 	public int poolAmount = 20;
+
+	/// <summary>
+	/// How many left paths, right paths and fish Start creates, and how many of them and of letters
+	/// it places at the point objects. Each point list and letters needs at least this many entries.
+	/// Negative values count as zero.
+	/// </summary>
+	public int pooledSetCount = 3;
 	public bool willGrow = true;
 
 	void Awake()
@@ -52,56 +60,49 @@
 
 		 // These replace any lists assigned in the inspector; letters is not replaced and must
 		 // come from the inspector.
-		 pathsL = new List<GameObject> ();
-		 pathsR = new List<GameObject> ();
-		 fishes = new List<GameObject> ();
+		 int count = Mathf.Max (0, pooledSetCount);
+		 pathsL = new List<GameObject> (count);
+		 pathsR = new List<GameObject> (count);
+		 fishes = new List<GameObject> (count);
 
-		for(int i = 0; i < 3; i++)
-		{
-
-			
-			GameObject obj = (GameObject)Instantiate(poolingPath);
-				pathsL.Add (obj);
-			
-		}
-		for(int i = 0; i < 3; i++)
-		{
-			
-			GameObject obj = (GameObject)Instantiate(poolingPath);
-			pathsR.Add (obj);
-			
-		}
-				
-				
-		for(int i = 0; i < 3; i++)
-		{
-			
-			GameObject obj = (GameObject)Instantiate(poolingFish);
-			fishes.Add (obj);
-			
-		}
+		fillPool (pathsL, poolingPath, count);
+		fillPool (pathsR, poolingPath, count);
+		fillPool (fishes, poolingFish, count);
 
 
-		// Needs at least three entries in each point list and in letters, or indexing throws
+		// Needs at least count entries in each point list and in letters, or indexing throws
 		// ArgumentOutOfRangeException.
-		pathsL [0].transform.position = pathLPoint [0].transform.position;
-		pathsL [1].transform.position = pathLPoint [1].transform.position;
-		pathsL [2].transform.position = pathLPoint [2].transform.position;
-
-		pathsR [0].transform.position = pathRPoint [0].transform.position;
-		pathsR [1].transform.position = pathRPoint [1].transform.position;
-		pathsR [2].transform.position = pathRPoint [2].transform.position;
-
-		fishes [0].transform.position = fishesPoint [0].transform.position;
-		fishes [1].transform.position = fishesPoint [1].transform.position;
-		fishes [2].transform.position = fishesPoint [2].transform.position;
-
-		letters [0].transform.position = latterPoint [0].transform.position;
-		letters [1].transform.position = latterPoint [1].transform.position;
-		letters [2].transform.position = latterPoint [2].transform.position;
+		placeAtPoints (pathsL, pathLPoint, count);
+		placeAtPoints (pathsR, pathRPoint, count);
+		placeAtPoints (fishes, fishesPoint, count);
+		placeAtPoints (letters, latterPoint, count);
 	}
 	
 	
+	/// <summary>
+	/// Instantiates count copies of prefab and adds them to pool in order.
+	/// </summary>
+	void fillPool(List<GameObject> pool, GameObject prefab, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			GameObject obj = (GameObject)Instantiate(prefab);
+			pool.Add (obj);
+		}
+	}
+
+	/// <summary>
+	/// Moves objects[i] to the position of points[i] for i from 0 to count - 1. Throws
+	/// ArgumentOutOfRangeException at the first index either list does not have.
+	/// </summary>
+	void placeAtPoints(List<GameObject> objects, List<GameObject> points, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			objects [i].transform.position = points [i].transform.position;
+		}
+	}
+
 	/// <summary>
 	/// The search is linear from index 0. Because bullets starts empty, the first call always
 	/// instantiates; with willGrow false and every object active, it returns null.
@@ -127,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// Indices outside 0 to 2 throw, since each path and fish list holds three objects.
+	/// Indices outside 0 to pooledSetCount - 1 throw, since Start leaves each path and fish list
+	/// holding pooledSetCount objects.
 	/// </summary>
 	public GameObject getPooledObjectsPathR(int indexNum)
 	{
